Saving a map currently sends an update for every existing item on its marking page, even when nobody has touched the markings. Renaming a map with a few hundred markings therefore rewrites all of them on the server, which is wasted work and can overwrite positions somebody else has just saved. A save should send updates for existing items only if the markings were edited or the scene changed size since the map was loaded. New items must still be created, removed items must still be deleted, and the map's own UI data must still be written every time.

Save does three things in a row. It writes the scene's UI data onto the map, then walks every IGarvanexMapObject in the scene and queues an operation for each, then compares the baseline with the scene and queues deletes. The middle step is the one that bothers me. The only question it asks of an item is whether its CSObject is new: new ones become Create, all others become Update. The comment above the loop says as much, "whether or not they were edited".

The page already knows more than that. It has _isTouched, which Load clears and which feeds the delegate that tells the framework whether the page is changed. So the page can report itself unchanged and still, when Save runs, queue a write for every existing marking. Save probably does run in that state, because a map has other properties that are edited elsewhere and the pages most likely contribute to one shared request. That part is inference, but nothing in Save depends on the flag today, so the result is the same whatever triggers it.

The cost is more than traffic. An Update for an item that was not edited carries the UI data this client loaded, possibly a while ago. If a colleague has moved that marking since, a rename of the map may put it back where it was. How the server resolves such collisions has to be checked, but the safest update is the one that is never sent.

The obvious first idea is to wrap both loops in a test of _isTouched. I don't want that, for two reasons. Creates are derived from a real check that the item is new and deletes from a real comparison between scene and baseline, so they are correct regardless of the flag; hiding them behind it would turn a missed SetTouched call into a lost item. Only the Update operation is sent without evidence, so only the Update operation should need some.

The second reason is resizing. When the parent's image changes, the handler assigns a new Size to the scene without setting _isTouched. Each item writes its UI data through UpdateCSObjectUiData, which takes the whole scene as its argument, so what gets stored for an item may well depend on the scene's size. If I looked at _isTouched alone, replacing the background image would save the map with its new size and leave the items with data computed for the old one. Today that case is covered by accident, because everything is always sent. I have to cover it on purpose.

Hence a second flag, _isResized, next to the first. I considered calling SetTouched from the image handler instead, which would need no new state. But that would make the marking page report itself changed after an image swap, which it does not do now, and callers would notice. Keeping the two facts apart leaves the changed state exactly as it is, and a small private property, ItemUpdatesNeeded, combines them for Save.

I also want the flag to mean what it says. The image event can probably fire with an image of the same dimensions, for instance when the picture is merely exchanged for a retouched one. So the handler remembers the scene's Size, assigns the new one, and reads Size back for the comparison. Comparing the property with its own earlier value avoids any doubt about differing types on the two sides of the assignment. The flag goes up only if the values differ. It is not lowered when a later image restores the first size; that merely leads to some updates nobody needed, which is the harmless direction to be wrong in.

Finer tracking, item by item, would be nicer still. But SetTouched takes no argument, so the page learns that something was edited and never what. Comparing each item's UI data before and after UpdateCSObjectUiData would need to know how that data is stored and whether writing it back is stable for an untouched item, and I can't vouch for either here. The page-level decision rests on facts this class holds itself, and it removes the whole burst in the common case where the markings were left alone.

Take a baseline of A, B and C, a scene with the same three, and no edits. Under the present code Save updates the UI data on all three and queues Update A, Update B and Update C. Under the new code ItemUpdatesNeeded is false and none of the three is new, so each is passed over and no item operation is queued. The map's UIData is assigned in both cases, since that happens before any item is looked at, and a map being saved for the first time needs it.

Now take the same baseline, a touched page, and a scene of A, C and a new D. Today the request receives Update A, Update C, Create D and Delete B. The new code gives the same four in the same order, because the check short-circuits on a touched page and each item then goes through the same steps as before. If the page is untouched but the scene went from 800 by 600 to 1024 by 768, with A, B and C all still present, _isResized is set and all three updates go out, as they do now.

Skipped items also skip UpdateCSObjectUiData. That is deliberate: altering the client's object and then not sending it would leave local data that the server never received. New items always get the call, because their Create needs current data.

While I'm in Save, the scene is worth reading once. At present the delete comparison calls GetAllItems again for every baseline item, although the answer cannot usefully change between them. A single list handed to one helper for creates and updates and another for deletes keeps both steps on the same view of the scene, and gives each rule its own place to be documented.

The flags need the right lifetime. Load clears both, since it has just built a fresh scene. Save clears neither: it only fills a request, and if that request fails, a second attempt must contain the same updates. The cost is that SetTouched now carries more weight. The marking view does call it, but it should be checked that every way of editing an item ends there, so I state that duty on the method. It should also be checked whether any stored items rely on a chance save to gain their first UI data.

Tests should pin down the untouched save with no item operations but with the map's UIData written, and the touched save with its four operations in order. They should also cover an untouched page whose scene gained or lost an item, a resize to a different size, an image change at the same size, and a Load after either flag was raised. One more should save twice without a Load in between and expect the same operations both times.

@@ -2,9 +2,10 @@
  * Holds the editable map scene for a map detail page and turns edits back into server update
  * requests. Load builds the scene from the map and the item objects in the response, keeping those
  * items as a baseline. Save writes the scene's UI data to the map and emits create, update or
- * delete operations measured against that baseline. The page reports changes only after
- * SetTouched, and image changes from the parent resize the scene and are relayed through
- * ImageChanged.
+ * delete operations measured against that baseline. Existing items are updated only if the
+ * editor was touched or the scene was resized since Load; new and removed items are always sent.
+ * The page reports changes only after SetTouched, and image changes from the parent resize the
+ * scene and are relayed through ImageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly List<MapItem> _originalItems;
         private bool _isTouched;
+        /// <summary>
+        /// Set when an image change gave the scene another size since Load. The items then have to
+        /// be saved again even if nobody edited them.
+        /// </summary>
+        private bool _isResized;
         private MapViewModel _parent;
         private ICSObject _resource;
 
@@ -33,6 +39,7 @@
         {
             _originalItems = new List<MapItem>();
             // The page counts as changed only once the editor has been touched. Load clears it.
+            // A resize is left out on purpose: it comes from the parent and only matters to Save.
             RegisterGetIsChangedDelegate(() => _isTouched, null);
         }
 
@@ -53,29 +60,65 @@
 
             ImageMapScene = GarvanexImageMapData.Create(Globals.ImageMapDataFactory, map, _originalItems);
             _isTouched = false;
+            _isResized = false;
             UpdateState();
         }
 
+        /// <summary>
+        /// True if the UI data of the existing items may differ from what was loaded.
+        /// </summary>
+        private bool ItemUpdatesNeeded
+        {
+            get
+            {
+                return _isTouched || _isResized;
+            }
+        }
+
+        /// <summary>
+        /// The UI data of the map is written on every save. Neither flag is cleared here, so that a
+        /// save repeated after a failed request sends the same operations again.
+        /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
             var map = (CentralServer.Map)resource;
             ImageMapScene.UpdateCSObjectUiData(ImageMapScene);
             map.UIData = ImageMapScene.Map.UIData;
 
-            // Every IGarvanexMapObject in the scene is sent, new ones as Create and the rest as
-            // Update, whether or not they were edited.
-            foreach (var item in ImageMapScene.GetAllItems().OfType<IGarvanexMapObject>())
+            // The scene is read once so that both steps below work on the same items.
+            var sceneItems = ImageMapScene.GetAllItems().OfType<IGarvanexMapObject>().ToList();
+            AddSceneItemRequests(sceneItems, request);
+            AddDeleteRequests(sceneItems, request);
+        }
+
+        /// <summary>
+        /// New items are always sent as Create. Existing items are sent as Update only if
+        /// ItemUpdatesNeeded; otherwise they are left alone, including their UI data.
+        /// </summary>
+        private void AddSceneItemRequests(List<IGarvanexMapObject> sceneItems, UpdateRequest request)
+        {
+            foreach (var item in sceneItems)
             {
+                if (!ItemUpdatesNeeded && !item.CSObject.IsNew())
+                {
+                    continue;
+                }
+
                 item.UpdateCSObjectUiData(ImageMapScene);
                 request.UpdateRequestObjects.Add(item.CSObject.IsNew()
                                                      ? new UpdateRequestObject(RequestOperationType.Create, item.CSObject)
                                                      : new UpdateRequestObject(RequestOperationType.Update, item.CSObject));
             }
+        }
 
-            // Any baseline item with no Equals match among the scene's CSObjects becomes a Delete.
-            // For example, a baseline of A, B, C and a scene of A, C and a new D gives Update A,
-            // Update C, Create D and Delete B.
-            foreach (var originalItem in _originalItems.Where(originalItem => !ImageMapScene.GetAllItems().OfType<IGarvanexMapObject>().Any(x => x.CSObject.Equals(originalItem))))
+        /// <summary>
+        /// Any baseline item with no Equals match among the scene's CSObjects becomes a Delete.
+        /// For example, on a touched page a baseline of A, B, C and a scene of A, C and a new D
+        /// gives Update A, Update C, Create D and Delete B.
+        /// </summary>
+        private void AddDeleteRequests(List<IGarvanexMapObject> sceneItems, UpdateRequest request)
+        {
+            foreach (var originalItem in _originalItems.Where(originalItem => !sceneItems.Any(x => x.CSObject.Equals(originalItem))))
             {
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, originalItem));
             }
@@ -93,7 +136,14 @@
         void _parent_ImageChanged(object sender, EventArgs e)
         {
             // The scene is resized before the event is raised so subscribers see the new size.
+            var previousSize = ImageMapScene.Size;
             ImageMapScene.Size = _parent.Image.Size.ToSize();
+            if (!ImageMapScene.Size.Equals(previousSize))
+            {
+                // An image of the same size leaves the items as they were.
+                _isResized = true;
+            }
+
             OnImageChanged();
             UpdateState();
         }
@@ -116,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Has to be called for every edit of an existing item. Without it the page does not report
+        /// a change, and Save does not send the item unless the scene was resized.
+        /// </summary>
         public void SetTouched()
         {
             _isTouched = true;
